Once a run starts to end, the game can still be paused, revived or ended a second time. Pressing Escape (the Android back button) or sending the app to the background during the short wait before the end panel, or after it appears, freezes time, mutes the audio and opens the pause panel on top of the end screen. Resuming from there restarts the area advance. A death after the end panel is up can still bring up the revive popup, and the end can run twice. The end should happen once, with no pause or revive over it.

The end of a run has two entry points. After a death, IntentarAcabarJuego either offers the revive popup or starts the WaitToEnd coroutine. WaitToEnd vibrates, forces Time.timeScale to 1, stops the ships and waits secondsUntilEnd in real time before calling AcabarJuego. The story flow also calls AcabarJuego directly when a level is completed. Nothing records that either of these has begun. Pausar only checks isPaused, and IntentarAcabarJuego only checks reviveTimes.

Take the case where Escape is pressed one second into the two-second end wait. Update calls Pausar(true). Because isPaused is false, Pausar mutes all audio, pauses drops, stops the area advance, sets timeScale to 0, freezes any playing timeline and shows pauseGO. WaitForSecondsRealtime ignores timeScale, so one second later AcabarJuego still runs. It plays endAS while the audio is muted and activates the end panel while the pause panel is also active and time is frozen. If the player then presses resume, DesPausar unmutes, calls areaController.SetAdvance(true) and playerController.Despausar, and sets timeScale back to 1. Part of the gameplay restarts behind the end panel. OnApplicationPause takes the same path when the app goes to the background at that moment or at any time after the end panel is up.

The second case is a story victory. AcabarJuego is called directly, so reviveTimes is still 0. If something then kills the player, IntentarAcabarJuego freezes the game and opens "Do you want to revive?" over the end panel. Answering No goes through EmpezarAcabarJuego into WaitToEnd, which calls AcabarJuego again. That plays endAS again, fires OnGameEnded again, calls adsManager.CheckShowAd again and saves to the cloud a second time. In the same way, a death during the end wait after the single revive has been used starts a second WaitToEnd, unless the player code already prevents it. I have not confirmed that it does.

The fix is to give the controller a notion of the run ending, kept separate from isPaused. I am adding two private flags. isEnding is set as soon as the end sequence starts, either at the top of WaitToEnd or in AcabarJuego. hasEnded is set by the first AcabarJuego. Pausar's guard becomes !isPaused && !isEnding, so Escape and backgrounding do nothing once the end has begun. IntentarAcabarJuego returns early when isEnding is set, so there is no revive popup and no second coroutine. WaitToEnd does `yield break` if isEnding is already set. Because the code before the first yield runs inside StartCoroutine, the flag is set immediately and a second StartCoroutine exits at once. AcabarJuego returns if hasEnded is set and otherwise sets both flags, so the end panel, OnGameEnded and the cloud save happen once.

I considered reusing isPaused as the "ending" marker, since setting it would make Pausar a no-op. That would confuse the two states. PutTimeScaleTo1 would stop working during the end, and DesPausar would still clear the flag. I also considered guarding only in Update and OnApplicationPause. That would leave any UI button that calls Pausar() unguarded, and it would not address the repeated end at all. Putting the check inside Pausar covers every caller in one place.

One ordering matters. IntentarAcabarJuego calls Pausar(false) for the revive popup before anything sets isEnding, so the revive freeze still works exactly as today. If the player answers No, EmpezarAcabarJuego runs while isPaused is still true. WaitToEnd then sets isEnding and timeScale to 1 as before. Nothing about the paused timelines changes on that path.

Why two flags and not one: WaitToEnd must set isEnding before its wait, and it later calls AcabarJuego. If AcabarJuego returned on isEnding, a death-triggered end would never show the panel. So AcabarJuego checks hasEnded and only sets isEnding. Running AcabarJuego directly first still blocks a later WaitToEnd, because isEnding is already set.

Two comments become untrue once the guard exists and need mending. The one in Update says Escape opens the pause panel. The one in OnApplicationPause says backgrounding pauses with the panel shown. Both now hold only until the run starts ending. The comment on Pausar's guard gains the reason pausing is refused at the end. The revive path, the navigation methods and the reward calculations stay unchanged. ScoreController still calls DarExperiencia and DarDinero, and ActivateDoubleReward still pays the stored amounts.

With the new lines, the first case goes differently. Escape at one second into the wait reaches Pausar with isEnding true and returns, so timeScale stays 1 and the audio stays unmuted. At two seconds AcabarJuego shows the end panel alone with endAS audible. In the story-victory case, a later IntentarAcabarJuego sees isEnding and returns, so no popup appears. If a stray WaitToEnd were started anyway, it would exit at once, and a second AcabarJuego would return on hasEnded.

A test should pin down four things. Pausar(true) after WaitToEnd has started leaves Time.timeScale at 1 and pauseGO inactive. IntentarAcabarJuego after a direct AcabarJuego neither subscribes to the popup buttons nor starts a coroutine. Two consecutive AcabarJuego calls fire OnGameEnded exactly once. Pausar(false) before any ending still freezes time for the revive popup.

@@ -88,6 +88,17 @@
     private int currentHistoryLevel;
 
     bool isPaused;
+    /// <summary>
+    /// Set when the end sequence starts, through WaitToEnd or a direct AcabarJuego. From then on
+    /// Pausar does nothing and IntentarAcabarJuego ignores further deaths, so neither the pause
+    /// panel nor the revive popup can open over the end.
+    /// </summary>
+    bool isEnding;
+    /// <summary>
+    /// Set by the first AcabarJuego so the end panel, OnGameEnded and the cloud save happen once
+    /// per run.
+    /// </summary>
+    bool hasEnded;
 
     private void Awake()
     {
@@ -107,7 +118,8 @@
     }
     private void Update()
     {
-        // Escape is also the Android back button, so it opens the pause panel.
+        // Escape is also the Android back button, so it opens the pause panel, unless the run is
+        // already ending.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Pausar(true);
@@ -127,7 +139,8 @@
     }
     private void OnApplicationPause(bool pause)
     {
-        // Going to the background pauses with the panel shown; nothing here resumes on return.
+        // Going to the background pauses with the panel shown, unless the run is already ending;
+        // nothing here resumes on return.
         if (pause)
         {
             Pausar(true);
@@ -174,6 +187,12 @@
     [ContextMenu("Intentar Acabar Juego")]
     public void IntentarAcabarJuego()
     {
+        // A death during the end wait, or after the end panel is up, must not offer a revive or
+        // start the end a second time.
+        if (isEnding)
+        {
+            return;
+        }
         // The second death, after one revive, skips the popup and ends straight away.
         if (reviveTimes < 1)
         {
@@ -231,6 +250,14 @@
     }
     public void AcabarJuego()
     {
+        // The story flow may call this directly when a level is won, and WaitToEnd calls it after
+        // a death, so both paths can reach it in one run; only the first shows the end.
+        if (hasEnded)
+        {
+            return;
+        }
+        hasEnded = true;
+        isEnding = true;
         endAS.Play();
         if (OnGameEnded != null)
         {
@@ -292,8 +319,9 @@
     public void Pausar(bool ponerPausaUI)
     {
         // The guard makes repeated calls no-ops, so directors are not recorded twice and the pause
-        // is never stacked.
-        if (!isPaused)
+        // is never stacked. Once the run is ending a pause would freeze time under the end panel
+        // and mute its sound, and resuming would restart the advance, so it is refused too.
+        if (!isPaused && !isEnding)
         {
             gameAudio.MutearTodo();
             dropController.SetPause(true);
@@ -415,6 +443,13 @@
     }
     IEnumerator WaitToEnd()
     {
+        // Only the first end runs. The flag is set before the first yield, so it is already in
+        // place when StartCoroutine returns.
+        if (isEnding)
+        {
+            yield break;
+        }
+        isEnding = true;
         if (vibrate)
         {
             // The player's saved vibration option, read in Start, decides whether the device
